The month view's visual data can only place itself on a row when the requested date is exactly that row's first day, and only as part of a rebuild. Templates and calling code have no way to jump to the week of an arbitrary date or back to the current week, and cannot tell which row is the current one. Please offer all three, with the jump back usable from a binding and disabled when no row qualifies. Hidden non-work days should count as the next work day, dates without a row should be reported and leave the position alone, and jumps near the end should still fill the view. Scrolling during a rebuild must stay as it is.

The vertical offset in this class is a week-row index into the first group's containers, so jumping to a week is really a matter of finding the right index. The only code that turns a date into an index is ScrollToRow, and its own summary states the limit: it takes the first row whose start equals the date exactly, and if no row matches, the offset is left unchanged. It is private, and CreateCellContainers calls it with the start of the visible span.

That is fine for a rebuild, where the date is already a row start, but it is useless for a date somebody picks. Take rows beginning on Sunday 2, 9, 16 and 23 June 2024 with all days shown. Handing Wednesday 12 June to ScrollToRow finds no row starting on the 12th, so nothing moves, and the void return gives no hint that nothing happened.

The obvious shortcut is to loosen the comparison in ScrollToRow so that it accepts any day inside a row. I don't want that, for two reasons. The rebuild relies on it, and a looser match could move the offset in cases where today it stays put. It also runs under scrollToRowLocker, which exists to stop the offset change from pushing a start date back to the view. A rebuild needs that protection, whereas a jump needs the opposite.

A user-driven jump should behave like a drag of the scroll bar: the offset changes, and the handler calls UpdateStartOnScroll with the start of the new top row. So I add a separate public method, ScrollToDate, which sets VerticalScrollOffset without taking the locker. I expect the setter to reach OnVerticalScrollOffsetChanged as an ordinary scroll does, since the class comment describes changes arriving there in just that way.

Finding the row goes into FindRowIndex, which accepts a date when it is at or after a row's start and strictly before its end. With the June rows, 12 June at 15:00 lies in the row that starts on the 9th, so the answer is index 1. Midnight on the 16th is excluded from that row by the strict upper bound and belongs to index 2, so no date can match two adjacent weeks.

Work-day-only mode needs care, because a hidden day may fall between two rows. ScrollToRow already has a rule for this: step forward to the next work day, and leave the date alone when no work day is set at all. I move that loop into MoveToShownDay and let both paths use it, so they cannot drift apart. For ScrollToRow the steps are the same as before: same condition, same one-day increments, same exit when the work-day set is empty.

With Monday to Friday shown, the row for the second June week runs from Monday 10 June to midnight on Saturday 15 June. A jump to Saturday 15 June therefore moves to Monday 17 June and gives index 2. One could argue that the Saturday belongs to the earlier row, but two different rules for hidden days in one class would be worse than following the existing one. It also means that a hidden day just before the first row resolves to that first row, which fits the same reading.

A public method receives any date, including extreme ones, and stepping forward by days from the very end of the DateTime range would throw. FindRowIndex therefore rejects anything at or past the end of the last row before it moves the date. A date that passes this check lies before the end of a shown day, so the next shown day is at hand and the step cannot run off the calendar. The same check covers a group with no rows, and a missing group gives -1 as well.

Next is the end of the list. If the requested week is among the last rows, putting it at the very top would leave fewer rows below it than the view shows. GetTopRowIndex limits the target to the row count minus the number of visible intervals, and never below zero. With 20 rows and 6 visible intervals, a date in row 17 gives offset 14, so rows 14 to 19 fill the view and the requested week is among them. A date in row 3 still gives 3.

For the current week I want something a template can bind to without writing code. The class already exposes OnReportExtendBoundaryCommand as a DelegateCommand created in the constructor, so ScrollToCurrentWeekCommand follows the same pattern with a can-execute check. CurrentWeekRowIndex is a notifying property in the same form as the other bindable ones here. It starts at -1, which also means that no row qualifies, and the command is enabled only when the index is zero or more.

The index is refreshed in CreateCellContainers, next to the WeekDayCount assignment, because that is when the rows can change. That point comes after the week cells are built and after the rebuild's own ScrollToRow call, so neither is affected. Callers that set ShouldScrollToStart on this object see no difference, as that flag is still reset on the line just above.

Time also passes without a rebuild. If the view stays open over the end of a week, the stored index names the old row, so the command recomputes it before scrolling and acts on the fresh value. If the stored value is -1 and today only later enters the rows, the command stays disabled until the next rebuild. I accept that, since a timer for so rare a case would cost more than it gives. I use DateTime.Now and leave time-zone handling out of this.

I considered computing the index arithmetically, as whole weeks since the start of the view interval. That would be quicker, but it would duplicate knowledge of how the rows are laid out, and it would disagree with the trimmed row intervals on hidden days. Walking the containers uses the same data that the offset indexes into, and a single pass per jump or rebuild is cheap.

Tests should pin down a mid-week date, a date exactly on a row start, and midnight at a row end going to the following row. With Monday to Friday shown, a Saturday should select the next Monday's row. Dates before the first row and past the last one should return false and leave VerticalScrollOffset alone, DateTime.MaxValue included. A jump into the last rows should stop at the last full page. It is also worth checking that a jump moves the view's start date while a rebuild still does not, and that the command is disabled when the index is -1.

@@ -8,7 +8,9 @@
  * vertical scroll offset is a week-row index into the first group's containers, and
  * scrollToRowLocker keeps a change arriving in OnVerticalScrollOffsetChanged while ScrollToRow
  * runs from pushing a start date back to the view. The horizontal offset mirrors the view's first
- * visible resource index.
+ * visible resource index. ScrollToDate and ScrollToCurrentWeekCommand change the vertical offset
+ * without holding scrollToRowLocker, so the view's start date follows them as it follows a scroll
+ * made by the user. CurrentWeekRowIndex tells which row holds the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// 5 when only Monday to Friday work days are shown.
 		/// </summary>
 		int weekDayCount;
+		/// <summary>
+		/// Row found for the current time by the last UpdateCurrentWeekRowIndex call, or -1 when
+		/// no row qualifies.
+		/// </summary>
+		int currentWeekRowIndex = -1;
 		public MonthViewVisualData(MonthView view)
 			: base(view) {
 			this.dateHeaders = new ObservableCollection<DateHeaderViewModel>();
@@ -51,8 +58,19 @@
 			this.ScrollTipInfo = new ScrollTipInfo();
 			this.weekDayCount = 7;
 			this.OnReportExtendBoundaryCommand = new DelegateCommand(OnReportExtendBoundary);
+			this.ScrollToCurrentWeekCommand = new DelegateCommand(ScrollToCurrentWeek, CanScrollToCurrentWeek);
 		}
 		public DelegateCommand OnReportExtendBoundaryCommand { get; private set; }
+		/// <summary>
+		/// Scrolls to the row of the current day. Disabled while CurrentWeekRowIndex is -1.
+		/// </summary>
+		public DelegateCommand ScrollToCurrentWeekCommand { get; private set; }
+		/// <summary>
+		/// Index of the week row that shows the current day or, if that day is hidden, the next
+		/// work day; -1 when there is no such row. Refreshed by each rebuild and whenever
+		/// ScrollToCurrentWeekCommand runs.
+		/// </summary>
+		public int CurrentWeekRowIndex { get { return currentWeekRowIndex; } private set { SetProperty(ref currentWeekRowIndex, value, () => CurrentWeekRowIndex); } }
 		public new IEnumerable<DateHeaderViewModel> DateHeaders { get { return dateHeaders; } private set { SetProperty(ref dateHeaders, value, () => DateHeaders); } }
 		public new IEnumerable<ResourceHeaderViewModel> ResourceHeaders { get { return resourceHeaders; } private set { SetProperty(ref resourceHeaders, value, () => ResourceHeaders); } }
 		public new IEnumerable<DayGroupViewModel> DayGroups { get { return dayGroups; } private set { SetProperty(ref dayGroups, value, () => DayGroups); } }
@@ -152,6 +170,8 @@
 			this.ScrollToRow(selectedIntervals.Start);
 			this.ShouldScrollToStart = false;
 			this.WeekDayCount = weekDayIntervals.Count;
+			// The rows may have changed, so the current day can have a different row or none.
+			this.UpdateCurrentWeekRowIndex();
 			this.UpdateCellSelection();
 			this.SetFirstVisibleResourceIndex();
 		}
@@ -187,6 +207,31 @@
 				ICellContainerViewModel container = containers[newOffset];
 				((MonthView)View).UpdateStartOnScroll(container.Interval.Start);
 			});
+		}
+		/// <summary>
+		/// Scrolls to the week row that shows the date; any day and time within the row will do.
+		/// A hidden non-work day counts as the next work day. Returns false and leaves the offset
+		/// unchanged if there is no row for the date.
+		/// </summary>
+		public bool ScrollToDate(DateTime date) {
+			int rowIndex = FindRowIndex(date);
+			if(rowIndex < 0)
+				return false;
+			// scrollToRowLocker is not taken here: the view's start date has to follow the jump.
+			this.VerticalScrollOffset = GetTopRowIndex(rowIndex);
+			return true;
+		}
+		/// <summary>
+		/// Looks the row up again first, because the current week may have changed since the last
+		/// rebuild.
+		/// </summary>
+		void ScrollToCurrentWeek() {
+			UpdateCurrentWeekRowIndex();
+			if(CurrentWeekRowIndex >= 0)
+				this.VerticalScrollOffset = GetTopRowIndex(CurrentWeekRowIndex);
+		}
+		bool CanScrollToCurrentWeek() {
+			return CurrentWeekRowIndex >= 0;
 		}
 		protected override void OnHorizontalScrollOffsetChanged() {
 			UpdateFirstVisibleResourceIndex();
@@ -270,19 +315,12 @@
 		/// <summary>
 		/// With only work days shown, the target date first moves to a work day. The offset becomes
 		/// the index of the first row whose start equals the date exactly; if no row matches, the
-		/// offset is left unchanged.
+		/// offset is left unchanged. ScrollToDate is the counterpart that accepts any day of a row
+		/// and lets the view's start date follow.
 		/// </summary>
 		void ScrollToRow(DateTime date) {
 			scrollToRowLocker.DoLockedActionIfNotLocked(() => {
-				MonthView monthView = (MonthView)View;
-				if(monthView.ShowWorkDaysOnly) {
-					WeekDays workDays = monthView.WorkDays;
-					// With only work days shown the start day may have no cell, so it moves
-					// forward to the next work day. With no work day set, no day is shown and the
-					// date stays.
-					while((workDays & WeekDays.EveryDay) != 0 && !DaysHelper.IsWorkDay(date.DayOfWeek, workDays))
-						date = date.AddDays(1);
-				}
+				date = MoveToShownDay(date);
 				DayGroupViewModel dayGroup = DayGroups.FirstOrDefault();
 				if(dayGroup != null) {
 					IList<ICellContainerViewModel> containers = dayGroup.CellContainers;
@@ -296,6 +334,51 @@
 			});
 		}
 		/// <summary>
+		/// With only work days shown a day may have no cell, so it moves forward to the next work
+		/// day, keeping its time. With no work day set, no day is shown and the date stays.
+		/// </summary>
+		DateTime MoveToShownDay(DateTime date) {
+			MonthView monthView = (MonthView)View;
+			if(!monthView.ShowWorkDaysOnly)
+				return date;
+			WeekDays workDays = monthView.WorkDays;
+			while((workDays & WeekDays.EveryDay) != 0 && !DaysHelper.IsWorkDay(date.DayOfWeek, workDays))
+				date = date.AddDays(1);
+			return date;
+		}
+		/// <summary>
+		/// Returns the index of the first group's row that contains the date, or -1. The end of a
+		/// row is excluded, so midnight between two weeks belongs to the later one.
+		/// </summary>
+		int FindRowIndex(DateTime date) {
+			DayGroupViewModel dayGroup = DayGroups.FirstOrDefault();
+			if(dayGroup == null)
+				return -1;
+			IList<ICellContainerViewModel> containers = dayGroup.CellContainers;
+			// Checked before the date moves, so a date near DateTime.MaxValue cannot overflow.
+			if(containers.Count == 0 || date >= containers.Last().Interval.End)
+				return -1;
+			DateTime shownDate = MoveToShownDay(date);
+			for(int i = 0; i < containers.Count; i++) {
+				ICellContainerViewModel container = containers[i];
+				if(container.Interval.Start <= shownDate && shownDate < container.Interval.End)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Limits the row to the last one that still leaves a full page below it. With 20 rows and
+		/// 6 visible intervals, row 17 gives 14 and row 3 stays 3.
+		/// </summary>
+		int GetTopRowIndex(int rowIndex) {
+			int lastTopRowIndex = GetCellContainersPerGroupCount() - View.InnerActualVisibleIntervals.Count;
+			return Math.Max(0, Math.Min(rowIndex, lastTopRowIndex));
+		}
+		void UpdateCurrentWeekRowIndex() {
+			this.CurrentWeekRowIndex = FindRowIndex(DateTime.Now);
+			this.ScrollToCurrentWeekCommand.RaiseCanExecuteChanged();
+		}
+		/// <summary>
 		/// Passes the horizontal offset back to the view as its first visible resource index.
 		/// </summary>
 		void UpdateFirstVisibleResourceIndex() {
